Buttons on the "Button" layer only learn that a finger pressed them (OnTap on the first contact), entered them or left them. No message says that a press was completed: the finger went down on a button and came up over that same button without leaving it. So a button cannot act on release the way most touch interfaces do, where the user can slide off to back out of a press. Buttons that want it should get an extra message for a completed press. Buttons that ignore it must see exactly the messages they get today.

Today ProcessTouch raycasts against the "Button" layer and keeps one dictionary, `touches`, from finger id to the button under that finger. On Began it sends OnTouchEnter and then OnTap. On Moved or Stationary it sends OnTouchExit to the old button and OnTouchEnter to the new one. On Ended it sends OnTouchExit. A raycast miss in any phase sends OnTouchExit and drops the entry. Nothing records which button the finger first pressed. Once the finger has slid from A to B, `touches` holds only B, so on Ended the code cannot tell a lift over the pressed button from a lift over some other button. The information a release message needs is simply not kept.

I will add a second dictionary, `presses`, from finger id to the button pressed on Began. Any sign that the finger left that button removes the entry. Ended then sends a new OnRelease message when the entry is still there and still equals the button under the finger. I use SendMessage with DontRequireReceiver, as every other message here does, so buttons without an OnRelease method are unaffected. Callers only register the processor through TouchController.AddTouchProcessor(typeof(ButtonTouchProcessor)), and that registration and every existing message keep working as before.

I considered reusing `touches` with a flag, or comparing against `touches[fingerId]` at Ended. Neither works. `touches` is overwritten whenever the finger enters another button, and sliding A to B and back to A leaves it holding A again with no trace of the detour. A separate map whose entry can only be removed, never re-set outside Began, records "never left the pressed button" directly. I also chose not to turn OnTap itself into a release event. OnTap firing on contact is existing behaviour that buttons probably rely on, so the new message sits beside it.

Four kinds of places abandon a press. The first is the raycast-miss branch at the top. A finger that slides off all buttons, or lifts outside them, removes its `presses` entry before the existing OnTouchExit handling, so a later return to the button cannot complete the press. The second is the Moved/Stationary case: if the button under the finger differs from the pressed one, the entry goes. Both labels share that case, so Stationary is covered too. The third is Canceled, which today sends nothing and keeps its `touches` entry. I leave that as it is and only drop the press, so a cancelled touch can never send OnRelease. I adjust the comment there, because "keeps its entry" would otherwise be ambiguous with two maps. The fourth is Ended itself. It always removes the press entry, and it sends OnRelease only when `presses[fingerId] == menuButton`. That comparison matters even with the Moved check, because a touch can end at a new position without a Moved frame in between.

Ordering follows the pattern of Began, where OnTouchEnter precedes OnTap. On Ended I send OnRelease first and then the existing OnTouchExit, so a button sees the completed press while it still considers itself touched. Began sets `presses[fingerId]` with the indexer, which quietly overwrites any stale entry for a reused finger id.

Two examples. Finger 0 begins on button A and ends on A. Today A receives OnTouchEnter, OnTap, OnTouchExit. Afterwards it receives OnTouchEnter, OnTap, OnRelease, OnTouchExit. Finger 0 begins on A, moves onto B and ends on B. Today A gets OnTouchEnter, OnTap, OnTouchExit and B gets OnTouchEnter, OnTouchExit. Afterwards the sequence is identical, because the Moved frame removed the press and Ended finds nothing to complete.

The header comment lists the messages the class sends, so it must name OnRelease and when it fires. The new field gets a summary like the one on `touches`. A test should pin down several cases. A press and lift on the same button yields exactly one OnRelease, placed after OnTap and before OnTouchExit. No OnRelease follows sliding to another button, sliding off and back onto the same button, lifting outside every button, or a Canceled phase. A fresh Began after a Canceled touch on the same finger id behaves like a first press.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each finger id, which object on the "Button" layer is under the touch and tells it
- * by SendMessage: OnTouchEnter when the finger arrives, OnTap on a press, and OnTouchExit when the
- * finger leaves, lifts or slides off all buttons. The messages need no receiver, and ProcessTouch
+ * by SendMessage: OnTouchEnter when the finger arrives, OnTap on a press, OnRelease when the finger
+ * lifts over the same button it pressed without having left it, and OnTouchExit when the finger
+ * leaves, lifts or slides off all buttons. The messages need no receiver, and ProcessTouch
  * returns false on every path.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// exit.
     /// </summary>
     Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Maps a finger id to the button it pressed on Began; the entry is dropped as soon as the
+    /// finger leaves that button, so only a finger still on it when lifting sends OnRelease.
+    /// </summary>
+    Dictionary<int, GameObject> presses = new Dictionary<int, GameObject>();
     private string layerName = "Button";
 
     public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
@@ -30,6 +36,9 @@
         // is handled here.
         if (!Physics.Raycast(raio, out hit, float.MaxValue, layerMask))
         {
+            // Leaving every button abandons the press, so no OnRelease follows.
+            presses.Remove(fingerId);
+
             if (touches.ContainsKey(fingerId) && touches[fingerId] != null)
             {
                 //O botão pressionado não é mais um botão
@@ -49,9 +58,15 @@
                 TouchEnter(fingerId, menuButton);
                 // TouchEnter runs first, so a press sends OnTouchEnter and then OnTap.
                 touches[fingerId].SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
+                presses[fingerId] = menuButton;
                 break;
             case TouchPhase.Stationary:
             case TouchPhase.Moved:
+                // Any other button under the finger abandons the press.
+                if (presses.ContainsKey(fingerId) && menuButton != presses[fingerId])
+                {
+                    presses.Remove(fingerId);
+                }
                 // Sliding from button A to B sends OnTouchExit to A, then OnTouchEnter to B. A
                 // finger that began off any button and slid onto one is untracked and only gets
                 // OnTouchEnter below.
@@ -67,6 +82,15 @@
 
                 break;
             case TouchPhase.Ended:
+                // A lift over the button that was pressed completes it: OnRelease, then OnTouchExit.
+                if (presses.ContainsKey(fingerId))
+                {
+                    if (presses[fingerId] == menuButton)
+                    {
+                        presses[fingerId].SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+                    }
+                    presses.Remove(fingerId);
+                }
                 if (touches.ContainsKey(fingerId))
                 {
                     touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
@@ -74,8 +98,10 @@
                 }
 
                 break;
-            // A canceled touch sends nothing and keeps its entry.
+            // A canceled touch sends nothing and keeps its entry in touches, but its press is
+            // dropped so it can never complete.
             case TouchPhase.Canceled:
+                presses.Remove(fingerId);
                 break;
             default:
                 break;
